The debug panel can only lower a pet parameter by a fixed amount per button, or raise it with a negative amount. Reaching a particular state, such as satiety at exactly 20 or health full again, means pressing buttons and doing arithmetic against whatever the value happens to be. Testers need a way to put mood, hygiene, energy, satiety and health straight to a chosen value, still limited to 0..100. Pending notifications should be handled exactly as the existing lowering actions handle them, so both kinds of debug button leave the same notification state behind.

Today every parameter action on this debug component is relative. TestMood, TestHygiene, TestEnergy, TestSatiety and TestHealth each take an int decrease, subtract it from the matching ParameterManager value and clamp the result to 0..100. The header comment calls these "Debug actions for buttons", and the component is added to a canvas under the name "Debug", so each action is probably wired to one button with a fixed argument. That works for "make the pet a bit hungrier", but it does not let a tester land on a given value.

The result depends on where the value starts. If mood is 70 and the button is wired with a decrease of 25, one press gives 45 and a second gives 20. Reaching 30 would need a decrease of 40, and only from a starting value of 70. The clamp also hides an overshoot: mood 10 with a decrease of 25 becomes -15 and then 0. A negative decrease can raise a value, but the same problem applies: 95 with -10 only reaches 100 because of the upper clamp. Restoring a parameter after a test therefore takes several presses, or a button wired with a large negative number that relies on the clamp.

What I want is one absolute setter per parameter, SetMood, SetHygiene, SetEnergy, SetSatiety and SetHealth, each taking an int. One int argument keeps them the same shape as the Test methods, so they can be wired to buttons the same way. SetMood(30) leaves mood at 30 wherever it started. SetHygiene(150) leaves 100, and SetHygiene(-5) leaves 0. The existing Test methods keep their names, signatures and results, because buttons may already point at them.

The harder question is what happens to pending notifications. Each Test method does more than change a number. TestMood first calls AndroidNotification.CancelAllNotifications and then, if haveMoodNotif is set, cancels ID 100 plus NotifyController.languageID and clears the flag. TestHygiene cancels only the 400 notification. TestEnergy cancels both the 200 and the 300 notification. TestSatiety cancels the 500 notification. TestHealth, which has no notification of its own, cancels whichever of the five is flagged. A setter that skipped this would leave a notification such as "your pet is hungry" pending after the tester has just set satiety to 100. The two kinds of button would then disagree about the notification state. So each setter has to do exactly what its Test counterpart does before it touches the value.

Copying those cancel blocks into five more methods would put the same condition-cancel-clear sequence in about a dozen places. TestHealth alone already repeats every block from the other four methods. If a notification base or flag ever changed, the copies would drift apart. I will move the cancellation for each parameter into a small private method: CancelMoodNotif, CancelEnergyNotifs (both energy IDs, sleep first, then no-sleep), CancelHygieneNotif and CancelSatietyNotif. The Test methods and the new setters both call them. TestHealth becomes four calls in the same order as before: mood, energy with sleep, energy without sleep, hygiene, satiety. It still cancels each notification only when its flag is set and clears that flag, so its observable behaviour stays the same. The helpers are private, so they do not show up as extra button targets.

I keep TestMood's call to CancelAllNotifications in TestMood itself rather than inside CancelMoodNotif, because TestHealth also cancels the mood notification but has never cancelled everything. Folding the call into the helper would change TestHealth. SetMood makes the same call explicitly, followed by CancelMoodNotif, which mirrors TestMood. The comment in TestMood that says mood "first cancels every pending notification" unlike the other Test methods now has to mention SetMood as well.

For clamping, I considered writing each setter as "assign the value, then call the matching Test method with 0". That would reuse the clamp and the cancellation at once, but it reads oddly, and it routes a set through a subtraction. The other option is to reuse the existing if-blocks that compare ParameterManager.Mood against 0 and 100. I do not want to depend on the exact type of those properties, though. They accept an int subtraction and literal assignments, so they are probably int, but they could be float.

Clamping the int argument before it reaches ParameterManager avoids that question. A private static ClampParameter(int) returns 0 below 0, 100 above 100 and the value otherwise, and the setter assigns the result once. Assigning an int works whether the property is int or float. The setter also writes the property only once, whereas the Test methods may write it twice when the clamp applies, which matters if the setters have side effects.

I will leave the clamp blocks inside the Test methods alone. Rewriting them around a helper would tie them to the property type I just chose not to depend on. It would also change a working path for no benefit to this feature. The shared part is the notification handling, and that is what the new helpers carry. The bounds 0 and 100 now appear in ClampParameter and in each Test method. The helper's comment says it matches the Test methods' range, so anyone changing the range sees both.

There is one edge case: what the setters do with the PlayerPrefs-based flags used by MoodNotification and the other Notification methods. The header already states that the static flags and the PlayerPrefs keys do not update each other. The setters follow the Test methods and consult only the static flags. Syncing the two sets is a separate change, and mixing it in would also change what the Test buttons do. The header comment will say that the Test and Set methods both use the static flags, so it stays accurate. The summary above the flags will say that a flag is cleared by the matching Test or Set method.

Nothing outside the file has to change. The only external reference adds the component to the debug canvas, and every existing public method keeps its name and signature. The new public methods are additions that a scene can wire up when someone wants them. The five static flags stay public and keep their names, since other code probably sets them when it schedules the real notifications.

A test for this should pin down a few things. SetX(value) leaves the parameter at exactly value inside 0..100, at 0 for negatives and at 100 above 100, regardless of the starting value. After any setter, the flags that the matching Test method would clear are false, and the others are untouched. For example, SetHygiene must leave haveSatietyNotif as it was, and SetHealth must clear all five. SetMood must also trigger the global cancel that TestMood triggers. The Test methods should give the same values and flag states as before for the examples above: 70 minus 25 is 45, 10 minus 25 clamps to 0, and 95 minus -10 clamps to 100.

Taken together, the change adds the setter group, gathers the per-parameter cancellation into private helpers used by both groups, and updates the two comments that describe the component as lowering only and the flags as cleared only by Test methods, along with the comment in TestMood.

@@ -1,10 +1,11 @@
 /*
- * Debug actions for buttons. They lower a pet parameter and clamp it to 0..100, cancel and send
- * local Android notifications, reset clothing prefs, force a crash and show ads. Each notification
- * ID is a base plus NotifyController.languageID: 100 mood, 200 energy with sleep true, 300 energy
- * with sleep false, 400 hygiene, 500 satiety. Each base pairs with one index (0 to 4) in the
- * localized title and text lists. The Test methods track pending notifications with static flags,
- * while the Notification methods use PlayerPrefs keys; neither set updates the other.
+ * Debug actions for buttons. They lower a pet parameter or set it to an exact value, clamping it
+ * to 0..100, cancel and send local Android notifications, reset clothing prefs, force a crash and
+ * show ads. Each notification ID is a base plus NotifyController.languageID: 100 mood, 200 energy
+ * with sleep true, 300 energy with sleep false, 400 hygiene, 500 satiety. Each base pairs with one
+ * index (0 to 4) in the localized title and text lists. The Test and Set methods track pending
+ * notifications with static flags, while the Notification methods use PlayerPrefs keys; neither
+ * set updates the other.
  */
 using UnityEngine;
 using Fabric.Crashlytics;
@@ -12,8 +13,8 @@
 public class TestingMethods : MonoBehaviour {
 
 	/// <summary>
-	/// Static flags start false on each launch; when one is true, the matching Test method cancels
-	/// that notification and clears the flag.
+	/// Static flags start false on each launch; when one is true, the matching Test or Set method
+	/// cancels that notification and clears the flag.
 	/// </summary>
 	public static bool haveMoodNotif = false;
 	public static bool haveEnergySleepNotif = false;
@@ -21,13 +22,60 @@
 	public static bool haveHygieneNotif = false;
 	public static bool haveSatietyNotif = false;
 
-	public void TestMood(int decrease) {
-		// Unlike the other Test methods, mood first cancels every pending notification.
-		AndroidNotification.CancelAllNotifications();
+	/// <summary>
+	/// Cancel the flagged notifications of one parameter and clear their flags. Shared by the Test
+	/// and Set methods so both handle pending notifications the same way.
+	/// </summary>
+	void CancelMoodNotif() {
 		if(haveMoodNotif) {
 			AndroidNotification.CancelNotification(100 + NotifyController.languageID);
 			haveMoodNotif = false;
 		}
+	}
+
+	void CancelEnergyNotifs() {
+		if(haveEnergySleepNotif) {
+			AndroidNotification.CancelNotification(200 + NotifyController.languageID);
+			haveEnergySleepNotif = false;
+		}
+		if(haveEnergyNoSleepNotif) {
+			AndroidNotification.CancelNotification(300 + NotifyController.languageID);
+			haveEnergyNoSleepNotif = false;
+		}
+	}
+
+	void CancelHygieneNotif() {
+		if(haveHygieneNotif) {
+			AndroidNotification.CancelNotification(400 + NotifyController.languageID);
+			haveHygieneNotif = false;
+		}
+	}
+
+	void CancelSatietyNotif() {
+		if(haveSatietyNotif) {
+			AndroidNotification.CancelNotification(500 + NotifyController.languageID);
+			haveSatietyNotif = false;
+		}
+	}
+
+	/// <summary>
+	/// Keeps a requested value inside 0..100, the same range the Test methods clamp to.
+	/// </summary>
+	static int ClampParameter(int value) {
+		if(value < 0) {
+			return 0;
+		}
+		if(value > 100) {
+			return 100;
+		}
+		return value;
+	}
+
+	public void TestMood(int decrease) {
+		// Unlike the other parameters, mood first cancels every pending notification (here and
+		// in SetMood).
+		AndroidNotification.CancelAllNotifications();
+		CancelMoodNotif();
 		ParameterManager.Mood -= decrease;
 
 		// Example: mood 10 with decrease 25 gives -15, clamped to 0. A negative decrease raises
@@ -44,10 +92,7 @@
 	/// Same clamp rule as mood, but only the hygiene notification is cancelled.
 	/// </summary>
 	public void TestHygiene(int decrease) {
-		if(haveHygieneNotif) {
-			AndroidNotification.CancelNotification(400 + NotifyController.languageID);
-			haveHygieneNotif = false;
-		}
+		CancelHygieneNotif();
 		ParameterManager.Hygiene -= decrease;
 
 		if(ParameterManager.Hygiene < 0) {
@@ -62,14 +107,7 @@
 	/// Energy has two notifications, one per sleep state, and both are cancelled if flagged.
 	/// </summary>
 	public void TestEnergy(int decrease) {
-		if(haveEnergySleepNotif) {
-			AndroidNotification.CancelNotification(200 + NotifyController.languageID);
-			haveEnergySleepNotif = false;
-		}
-		if(haveEnergyNoSleepNotif) {
-			AndroidNotification.CancelNotification(300 + NotifyController.languageID);
-			haveEnergyNoSleepNotif = false;
-		}
+		CancelEnergyNotifs();
 		ParameterManager.Energy -= decrease;
 
 		if(ParameterManager.Energy < 0) {
@@ -81,10 +119,7 @@
 	}
 
 	public void TestSatiety(int decrease) {
-		if(haveSatietyNotif) {
-			AndroidNotification.CancelNotification(500 + NotifyController.languageID);
-			haveSatietyNotif = false;
-		}
+		CancelSatietyNotif();
 		ParameterManager.Satiety -= decrease;
 		
 		if(ParameterManager.Satiety < 0) {
@@ -100,26 +135,10 @@
 	/// whose flag is set.
 	/// </summary>
 	public void TestHealth(int decrease) {
-		if(haveMoodNotif) {
-			AndroidNotification.CancelNotification(100 + NotifyController.languageID);
-			haveMoodNotif = false;
-		}
-		if(haveEnergySleepNotif) {
-			AndroidNotification.CancelNotification(200 + NotifyController.languageID);
-			haveEnergySleepNotif = false;
-		}
-		if(haveEnergyNoSleepNotif) {
-			AndroidNotification.CancelNotification(300 + NotifyController.languageID);
-			haveEnergyNoSleepNotif = false;
-		}
-		if(haveHygieneNotif) {
-			AndroidNotification.CancelNotification(400 + NotifyController.languageID);
-			haveHygieneNotif = false;
-		}
-		if(haveSatietyNotif) {
-			AndroidNotification.CancelNotification(500 + NotifyController.languageID);
-			haveSatietyNotif = false;
-		}
+		CancelMoodNotif();
+		CancelEnergyNotifs();
+		CancelHygieneNotif();
+		CancelSatietyNotif();
 		ParameterManager.Health -= decrease;
 		
 		if(ParameterManager.Health < 0) {
@@ -130,6 +149,43 @@
 		}
 	}
 	
+	/// <summary>
+	/// Sets a parameter to an exact value instead of lowering it. The value is clamped to 0..100
+	/// and pending notifications are cancelled just as the matching Test method does. Example:
+	/// SetMood(30) leaves mood at 30 from any start, SetHygiene(150) leaves hygiene at 100.
+	/// </summary>
+	public void SetMood(int value) {
+		AndroidNotification.CancelAllNotifications();
+		CancelMoodNotif();
+		ParameterManager.Mood = ClampParameter(value);
+	}
+
+	public void SetHygiene(int value) {
+		CancelHygieneNotif();
+		ParameterManager.Hygiene = ClampParameter(value);
+	}
+
+	public void SetEnergy(int value) {
+		CancelEnergyNotifs();
+		ParameterManager.Energy = ClampParameter(value);
+	}
+
+	public void SetSatiety(int value) {
+		CancelSatietyNotif();
+		ParameterManager.Satiety = ClampParameter(value);
+	}
+
+	/// <summary>
+	/// Like TestHealth, cancels each of the five parameter notifications whose flag is set.
+	/// </summary>
+	public void SetHealth(int value) {
+		CancelMoodNotif();
+		CancelEnergyNotifs();
+		CancelHygieneNotif();
+		CancelSatietyNotif();
+		ParameterManager.Health = ClampParameter(value);
+	}
+
 	/// <summary>
 	/// Sets each of the four slots (glasses, scarf, ears, paws) to "none" and stores 3 for items 1
 	/// through 6 of each slot.
